The event-fighter picker has no notion of fatigue short of hospitalisation. A fighter whose fatigue is high but not above 100 shows in plain black and is entered at once on double-click. There is already a green colour reserved for tired fighters, but nothing ever marks a fighter as tired, so that colour never appears. Nothing on screen explains what the grey and red rows mean either.

Wanted: heavily fatigued fighters show in green. Picking one asks for confirmation instead of entering them silently. The window also explains the colours and shows how many fighters fall into each group.

Today `check` sorts a fighter into one of four states. A fighter already entered in the event is reserved. A fighter whose wound or tired value is above 100 is hospital. A fighter whose wound is at or above `Fighter.woundBorder` is wound. Everything else is ok. The enum also declares `tired`, and `update` maps `enumCheck.tired` to `Color.Green`, but no path in `check` ever returns it. That colour branch is dead, and fatigue only matters once it crosses 100.

That leaves a gap. Take a fighter with wound 0 and tired 85. Under the present lines, `check` returns ok, the row is black, and a double-click closes the dialog with `DialogResult.OK` without any prompt. The card then gets a fighter who is close to collapse. A fighter with tired 101 is red and refused. Between those two there is no middle ground at all.

I want a fatigue threshold below the hospital line. I will use a private constant `tiredBorder` in this form, set to 80. I will not look for a fatigue border on `Fighter`. `Fighter.woundBorder` exists, but I have no evidence of a matching fatigue field there, and inventing a reference to one would not compile. Keeping the constant local also keeps the change inside the picker, which is the only place that acts on it. If a shared border turns up later, the constant can simply point at it.

The new check sits last, after reserved, hospital and wound. The order matters. A fighter with tired 120 must still be hospital, because the `100 <` test comes first. A fighter who is both wounded at or above `woundBorder` and tired should report wound, because wound refuses the pick and tired only asks. The new test is `tiredBorder <= tired`, matching the `<=` style of the wound test. So tired 80 becomes tired, and tired 79 stays ok. I will extend the doc comment on `check` to name the new step and give a tired example next to the wound example.

Next, the double-click handler. Today the switch fills `message` for the three refusing states, and a non-empty message means a warning and staying open. Tired should not refuse. The owner may knowingly enter a tired fighter. So I add a `case enumCheck.tired` that shows a Yes/No question with the same caption as the warning, and returns if the answer is not Yes. It leaves `message` empty. If the answer is Yes, control falls through to the existing path, which sets `DialogResult.OK` and closes.

I chose a confirmation over a fourth refusal on purpose: a refusal would quietly tighten the rules for every caller. The existing comment "Any message means the fighter cannot enter" stays true, because the tired case never sets a message.

A declined confirmation behaves like a refused pick. `selected` already holds the fighter, the dialog stays open, and the closing handler resets `selected` to -1 if the form is then closed without OK. The comment on the first line of the handler already describes that, so it needs no change.

The caller opens the dialog, and on `DialogResult.OK` stores `FormSelectEventFighter.selected` into the card. That contract is unchanged. The only difference a caller sees is that a tired fighter can now come back only after the user confirms.

The colouring needs little change. `update` already paints tired rows green. With `check` now able to return tired, that branch finally does something. Example: the wound 0, tired 85 fighter goes from black to green, and a tired 101 fighter stays red.

The second half of the request is the legend. Grey, red and now green carry meaning that the window never states. I will add a `Label` docked to the bottom. It is added after the list view, which has `DockStyle.Fill`. WinForms docks the control with the higher index first, so the label takes the bottom strip and the list fills the rest. It gets a fixed height and left-middle alignment, and its text is set in `update`. The constructor already calls `update()` after building the controls, so the label exists before its text is first written.

In `update` I compute the state once per row into a local and count states in an array sized by `enumCheck.len`. This is the use that the `len` member seems meant for. After the loop I format the legend. It lists the reserved count in grey, the hospital count in red, and the tired count in green together with the `tiredBorder` value. Wounded fighters are still painted black, the same as ok ones, so the legend counts black rows as ok plus wound and notes the wounded share separately. That way it does not claim a colour that the rows do not have. Column clicks call `update` again. The counts do not change under sorting, but re-running keeps the label and the colours from the same pass. The existing comment on `columnClick` stays accurate.

Edge cases. An empty team gives `listLen` 0, all counts zero, and a legend of zeros, which is harmless. A fighter at exactly tired 100 is not hospital, because the test is strict `100 <`, so they become tired and need confirmation. A fighter at tired 101 is hospital. A test should cover several points. Tired 79 gives ok. Tired 80 gives tired. Tired 100 gives tired. Tired 101 gives hospital. A wound at `woundBorder` combined with tired 90 gives wound. A reserved fighter is reserved whatever their fatigue. On the dialog side, answering No leaves the form open with a non-OK result, and answering Yes closes it with OK and the fighter in `selected`.

@@ -21,7 +21,14 @@
     len
   }
 
+  /// <summary>
+  /// Fatigue at or above this value, while not above 100, marks a fighter as tired. Tired fighters
+  /// may still enter, but only after confirmation.
+  /// </summary>
+  private const int tiredBorder = 80;
+
   private ListViewFighterList listView;
+  private Label legend;
 
   public FormSelectEventFighter(Team _team) {
     this.Icon = App.icon;
@@ -39,13 +46,19 @@
     listView.DoubleClick += new EventHandler(listView_DoubleClick);
     listView.ColumnClick += new ColumnClickEventHandler(columnClick);
 
+    // Added after the list so that it is docked first and the list fills the remaining space.
+    this.Controls.Add(legend = new Label());
+    legend.Dock = DockStyle.Bottom;
+    legend.Height = 20;
+    legend.TextAlign = ContentAlignment.MiddleLeft;
+
     update();
   }
 
   /// <summary>
   /// Checks run in priority order: already entered, then wound or tired above 100, then wound at or
-  /// above woundBorder; anything else is ok. For example, a wound of 101 reports hospital rather
-  /// than wound.
+  /// above woundBorder, then tired at or above tiredBorder; anything else is ok. For example, a wound
+  /// of 101 reports hospital rather than wound, and a tired of 100 reports tired rather than hospital.
   /// </summary>
   private enumCheck check(int _fighter) {
     if (Event.checkFighterEntry(_fighter)) {
@@ -56,6 +69,9 @@
     }
     if (Fighter.woundBorder <= Fighter.data[_fighter].wound) {
       return enumCheck.wound;
+    }
+    if (tiredBorder <= Fighter.data[_fighter].tired) {
+      return enumCheck.tired;
     }
     return enumCheck.ok;
   }
@@ -75,6 +91,17 @@
     case enumCheck.wound:
       message = " は怪我で出場出来ません！";
       break;
+    case enumCheck.tired:
+      // Tired fighters may enter, but only when the user confirms. Declining keeps the dialog open.
+      if (MessageBox.Show(
+        Fighter.data[selected].getFullName() + " は疲労が溜まっています。出場させますか？",
+        "格闘技団体シミュレータ",
+        MessageBoxButtons.YesNo,
+        MessageBoxIcon.Question
+      ) != DialogResult.Yes) {
+        return;
+      }
+      break;
     }
     // Any message means the fighter cannot enter, and the dialog stays open.
     if (message != "") {
@@ -93,10 +120,13 @@
 
   private void update() {
     // Row i is colored from list[i], so this relies on list matching the displayed row order.
+    int[] counts = new int[(int)enumCheck.len];
     for (int i = 0; i < listView.listLen; i++) {
       int fighter = listView.list[i];
+      enumCheck status = check(fighter);
+      counts[(int)status]++;
       Color color = Color.Black;
-      switch (check(fighter)) {
+      switch (status) {
       case enumCheck.reserved:
         color = Color.Gray;
         break;
@@ -110,6 +140,17 @@
 
       listView.Items[i].ForeColor = color;
     }
+
+    // Wounded fighters are drawn in black like ok ones, so they are counted among the black rows.
+    legend.Text = String.Format(
+      "灰: 登録済み {0}人　赤: 入院中 {1}人　緑: 疲労{2}以上 {3}人　黒: その他 {4}人（うち怪我で出場不可 {5}人）",
+      counts[(int)enumCheck.reserved],
+      counts[(int)enumCheck.hospital],
+      tiredBorder,
+      counts[(int)enumCheck.tired],
+      counts[(int)enumCheck.ok] + counts[(int)enumCheck.wound],
+      counts[(int)enumCheck.wound]
+    );
   }
 
   private void columnClick(object _o, ColumnClickEventArgs _e) {
